After downloading the content pages, a caller cannot tell what the refresh did to the stored copies. The returned list holds everything the server sent, whether or not any of it is new. A failed refresh gives the same empty list as a server that has no pages. A screen showing a page therefore cannot decide whether to redraw or to report a failed refresh. After a download, the repository should let callers see which pages are new, which have changed and which are gone, and whether the refresh completed at all. What the download returns today must stay as it is.

DownloadAllAsync returns the downloaded list after the sync, and an empty list when something throws. Neither says anything about the stored rows. The one place that knows what changed is DbSync, which works out the rows to delete and the rows to insert, acts on them and then discards that knowledge because it returns void. So the need is mostly about carrying something out that is already computed, plus a signal for whether the sync completed.

Changing the return type of DownloadAllAsync would be the most direct route, but the method is public and hands out an IList of ContentPage, which existing code may well enumerate. I keep that signature and put the outcome in a read-only property, LastSync, next to the method. Callers that ignore it see no difference. The repository is obtained through its static Create in the app and in a test, and that stays untouched too.

Raw delete and insert lists would be misleading. The sync key is HistoryCounter, so an edited page arrives with the same Id and a new counter: its old row is deleted and the new one inserted. Reported as they stand, those two steps would call one edited page both removed and added. Id is what identifies a page across edits, so I classify by Id: an inserted page whose Id was stored before counts as updated, otherwise as added, and a deleted row counts as removed only when no inserted page takes over its Id.

Take stored rows with Id 1 and counter "a", and Id 2 and counter "b", while the server sends Id 1 with "a2" and Id 3 with "c". Today both stored rows are deleted, both downloaded ones are inserted, and the caller just gets two pages. With the new lines the table ends up the same and the same two pages are returned, but LastSync has page 3 in Added, page 1 in Updated and page 2 in Removed, and HasChanges is true. If the server then sends the same two pages again, all three lists are empty and HasChanges is false.

The empty list is the other case. If the server answers with an empty array while two rows are stored, both are deleted and the caller receives an empty list. If the request throws, the caller also receives an empty list although the stored rows survive. With the new lines the first case leaves a result whose Removed holds two pages, and the second leaves LastSync null.

Timing matters for that null to be trustworthy. I clear LastSync before the try block, so an earlier success cannot be mistaken for the outcome of a later failure. DbSync does not set the property itself, because it runs inside the transaction, and a failure after it could still roll everything back. Its result goes into a local, and LastSync is assigned only once RunInTransactionAsync has been awaited. The comment there already describes the rollback, so I extend it to say that the property stays null.

Some limits are worth accepting. Two overlapping downloads on one repository share the property, so the later assignment wins; a caller who needs certainty should await one before starting another. If GetAllAsync yields an empty list for whatever reason, every downloaded page counts as added, because the comparison only knows the rows it was given. Updated carries the downloaded version of a page and Removed the stored one, which is the useful side in each case.

A test should pin down the mixed case above, the repeat with no changes, an empty server answer against a filled table, and a failing download straight after a successful one, where LastSync must be null again. It should also check that the returned list is the same in each case as it is now. The classification depends only on the two lists, though exercising it through DownloadAllAsync probably needs a reachable or stubbed endpoint.

@@ -33,6 +33,21 @@
         /// </summary>
         [MaxLength(3000)]
         public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// What one completed sync did to the stored pages. Pages are matched by Id, so a page that
+    /// arrives with a new HistoryCounter is updated, not removed and added.
+    /// </summary>
+    public class ContentPageSyncResult
+    {
+        public List<ContentPage> Added { get; set; }
+
+        public List<ContentPage> Updated { get; set; }
+
+        public List<ContentPage> Removed { get; set; }
+
+        public bool HasChanges => Added.Count + Updated.Count + Removed.Count > 0;
     }
 
     public class ContentPageRepository
@@ -88,8 +103,16 @@
             return new List<ContentPage>();
         }
 
+        /// <summary>
+        /// Outcome of the latest DownloadAllAsync; null when none has completed yet or the latest
+        /// one failed, which tells a failure from an empty page list.
+        /// </summary>
+        public ContentPageSyncResult LastSync { get; private set; }
+
         public async Task<IList<ContentPage>> DownloadAllAsync()
         {
+            LastSync = null;
+
             try
             {
                 using WebClient client = new WebClient();
@@ -103,8 +126,11 @@
                     var dbItems = await GetAllAsync();
                     // The whole sync runs on the synchronous connection inside one transaction, so
                     // a failing delete or insert rolls every change back and the catch below
-                    // returns an empty list.
-                    await _db.RunInTransactionAsync(db => DbSync(db, apiItems, dbItems));
+                    // returns an empty list. LastSync is set only after the commit, so it stays
+                    // null in that case.
+                    ContentPageSyncResult result = null;
+                    await _db.RunInTransactionAsync(db => { result = DbSync(db, apiItems, dbItems); });
+                    LastSync = result;
                     return apiItems;
                 }
             }
@@ -118,9 +144,9 @@
 
         /// <summary>
         /// Synchronous because it runs inside RunInTransactionAsync; a row whose HistoryCounter is
-        /// unchanged keeps its stored content.
+        /// unchanged keeps its stored content. Returns what changed, matched by Id.
         /// </summary>
-        private void DbSync(SQLiteConnection db, List<ContentPage> apiItems, List<ContentPage> dbItems)
+        private ContentPageSyncResult DbSync(SQLiteConnection db, List<ContentPage> apiItems, List<ContentPage> dbItems)
         {
             //Delete old items (not in api items)
             List<string> newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
@@ -133,6 +159,16 @@
             List<ContentPage> itemsToAdd = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
             foreach (var newItem in itemsToAdd)
                 db.InsertOrReplace(newItem);
+
+            //Report by Id (an edited page is both deleted and inserted above)
+            List<int> storedIds = dbItems.Select(i => i.Id).ToList();
+            List<int> insertedIds = itemsToAdd.Select(i => i.Id).ToList();
+            return new ContentPageSyncResult
+            {
+                Added = itemsToAdd.Where(i => !storedIds.Contains(i.Id)).ToList(),
+                Updated = itemsToAdd.Where(i => storedIds.Contains(i.Id)).ToList(),
+                Removed = itemsToDelete.Where(i => !insertedIds.Contains(i.Id)).ToList()
+            };
         }
     }
 }
